The main menu scene is built by one long method. Every view (main menu, options, play mode, tutorial, bottom bar) shares a single scope. The references that are finally handed to `MainUIManager` are created deep inside their own view's block, far from the place where they are wired up. It is hard to see which objects belong to which view, and every new view makes the method longer. Please restructure the main menu scene so that each view is built on its own. The scene must come out exactly as it does today.

Today `MainScene` does everything in one straight run. It creates the `MainUIManager` root and the cloud layer. It then builds the main view, the option view, the play mode view with its rank tickets, the tutorial view and the bottom bar, and finally the `OtherPanel`. Only after all of that does it add `MainUIManager` to the root, passing references collected along the way. Those references are `main`, `option`, `play` and `tutorial` for `viewObjArr`, plus `newSkin`, `optionView`, `playMode`, `adBlock`, `facebook`, `bottom` and `other`. The last step adds the `Tok2Google` object.

The awkwardness is structural. Locals such as `cloud`, `tickets` and `stats` exist only to build one view, yet they stay in scope for the rest of the method. Nothing stops a later block from accidentally parenting an object to the wrong view variable. The values `MainUIManager` actually needs are produced in five different places. To check what the manager receives, a reader has to read the whole method. A new view, which the menu buttons suggest is likely, would make this worse.

What I want is for `MainScene` to read as an outline. It creates the root, asks one builder per view for that view's root object and the pieces the manager needs, creates the other panel, and wires the manager. Each builder owns its own locals and its own hierarchy.

A builder has to hand back more than one thing. The main view gives `main` plus the `newSkin` badge object. The option view gives its root plus the `OptionView` component. The play mode view gives its root plus `PlayMode`. The bottom bar gives its root plus `adBlock` and `facebook`. I could return tuples, but the compiler in a Unity project of this age may not have them. Small result classes would add types for a one-shot construction. Local functions inside `MainScene` would keep everything in one method, which is the thing I'm trying to get away from. So each builder returns its view's root `GameObject` and passes the extra references back through `out` parameters. The locals are declared in `MainScene` right before each call, rather than with inline out declarations, for the same compiler reason. The tutorial view has nothing beyond its root to hand back, and the cloud layer hands back nothing at all. So `BuildTutorialView` just returns its root and `BuildCloud` returns `void`.

Naming needs a little care. The option view's component type is itself called `OptionView`. A static method named `OptionView` next to it would be legal in type position, but confusing to read. So every builder gets a `Build` prefix: `BuildCloud`, `BuildMainView`, `BuildOptionView`, `BuildPlayModeView`, `BuildTutorialView` and `BuildBottomUI`. They stay private to `Scenes`. `Register`, `LoadingScene` and the registration of `"MainScene"` are untouched. The program only calls `Scenes.Register()`, so nothing outside notices.

The constraint that matters most is that the built scene is identical. Sibling order under the root follows creation order, and with a UI library that can affect draw order and anything that looks children up by index. So `MainScene` calls the builders in exactly the old sequence: cloud, main, option, play mode, tutorial, bottom bar. It then creates `OtherPanel` itself, adds `MainUIManager` and adds `Tok2Google` last. Inside each builder the original lines stay in their original order. Take the root `MainUIManager` as an example. Today its children are created as Cloud, MainView, OptionView, PlayModeView, TutorialView, BottomUI, OtherPanel. After the restructuring they are created in the same order, with the same `false` inactive flag on the five views that have it now.

Components are another place where order could slip. `OptionView` is still added to the option root after its title label. Its `soundSpr` and `expectSpr` buttons are still created inside that same `Add` call, and the remaining option buttons follow. In the play mode builder, `RankPauseStats` is still added to `RankTickets` before `PlayMode` is added to the play root with `"rankPauseStats"` pointing at it. `MainUIManager` is still added only after every object it references exists, with the same keys in the same order. `viewObjArr` is still `{ main, option, play, tutorial }`, so any index the manager uses into that array keeps its meaning.

On `out` semantics: every builder assigns each of its out parameters exactly once, at the point where the original code declared the local. `newSkin` is still the `gameObject` of the `NewSkin` sprite, and `adBlock` and `facebook` are still the `gameObject` of their buttons. The compiler enforces definite assignment, so a builder that forgot one would not compile.

Some things stay as they are on purpose. The comment on `Tok2Google` stays, because it still describes that object. The header comment about `FirebaseManager`, `SoundManager`, `UnityMainThreadDispatcher` and `PurchaseManager` concerns `LoadingScene`, which I'm not touching. I'll put a short comment above `MainScene` saying it is assembled from per-view builders in hierarchy order. That sentence is the rule the next person adding a view has to follow.

To test this, I'd load `MainScene` before and after and compare snapshots. One snapshot is the full hierarchy, with names, parents, sibling indices and active flags. The other is `MainUIManager`'s serialized fields, checking that each refers to the same named object. That means `mainView` is MainView, `otherPanel` is OtherPanel, `newSkin` is NewSkin under MainView, `optionViewCS` is on OptionView, and `playMode` is on PlayModeView with `rankPauseStats` on RankTickets. A further check confirms that `viewObjArr` lists MainView, OptionView, PlayModeView and TutorialView in that order.

@@ -31,54 +31,22 @@
         Obj("FirebaseManager").Add<FirebaseManager>();
     }
 
+    // Assembled from one builder per view, called in hierarchy order so the children of MainUIManager keep
+    // their sibling order. Each builder returns its view and hands back what MainUIManager is wired with.
     static void MainScene()
     {
         GameObject root = Obj("MainUIManager");
 
-        GameObject cloud = Obj("Cloud", root);
-        cloud.Add<CloudMove>("moveObj", Sprite("CloudSprite", cloud, "main_cloud").gameObject);
-
-        GameObject main = Obj("MainView", root, false);
-        Label("Title", main, "MAIN MENU");
-        Button("PlayModeButton", main, "main_play");
-        Button("RankingButton", main, "main_ranking");
-        Button("CalendarButton", main, "main_calendar");
-        Button("SkinButton", main, "main_skin");
-        Button("ShopButton", main, "main_shop");
-        Button("OptionButton", main, "main_option");
-        GameObject newSkin = Sprite("NewSkin", main, "main_new", false).gameObject;
-
-        GameObject option = Obj("OptionView", root, false);
-        Label("OptionTitle", option, "OPTION");
-        OptionView optionView = option.Add<OptionView>(
-            "soundSpr", Button("SoundButton", option, "option_on").GetComponent<UISprite>(),
-            "expectSpr", Button("ExpectButton", option, "option_on").GetComponent<UISprite>());
-        Button("TutorialButton", option, "option_tutorial");
-        Button("ReviewButton", option, "option_review");
-        Button("FacebookLikeButton", option, "option_facebook");
-        Button("OptionCloseButton", option, "common_close");
-
-        GameObject play = Obj("PlayModeView", root, false);
-        Label("PlayModeTitle", play, "PLAY MODE");
-        Button("SinglePlayButton", play, "playmode_single");
-        Button("RankPlayButton", play, "playmode_rank");
-        GameObject tickets = Obj("RankTickets", play);
-        RankPauseStats stats = tickets.Add<RankPauseStats>(
-            "playValueSpr", Array(5, i => Sprite("Ticket" + i, tickets, "playmode_checkoff")),
-            "playValueLabel", Label("TicketLabel", tickets),
-            "playValueTimeLabel", Label("TicketTimeLabel", tickets));
-        PlayMode playMode = play.Add<PlayMode>("rankPauseStats", stats);
-
-        GameObject tutorial = Obj("TutorialView", root, false);
-        tutorial.Add<TutorialController>(
-            "tutorialSK", Obj("TutorialAnimation", tutorial).Add<SkeletonAnimation>(),
-            "dotSpr", Array(3, i => Sprite("Dot" + i, tutorial, "playmode_checkoff")));
-        Button("TutorialNextButton", tutorial, "tuto_next");
-        Button("TutorialEndButton", tutorial, "tuto_end");
-
-        GameObject bottom = Obj("BottomUI", root, false);
-        GameObject adBlock = Button("AdBlockButton", bottom, "main_adblock").gameObject;
-        GameObject facebook = Button("FacebookButton", bottom, "main_facebook").gameObject;
+        BuildCloud(root);
+        GameObject newSkin;
+        GameObject main = BuildMainView(root, out newSkin);
+        OptionView optionView;
+        GameObject option = BuildOptionView(root, out optionView);
+        PlayMode playMode;
+        GameObject play = BuildPlayModeView(root, out playMode);
+        GameObject tutorial = BuildTutorialView(root);
+        GameObject adBlock, facebook;
+        GameObject bottom = BuildBottomUI(root, out adBlock, out facebook);
 
         GameObject other = Obj("OtherPanel", root);
 
@@ -96,4 +64,72 @@
         // The database test component.
         Obj("Tok2Google").Add<Tok2Google>();
     }
+
+    static void BuildCloud(GameObject root)
+    {
+        GameObject cloud = Obj("Cloud", root);
+        cloud.Add<CloudMove>("moveObj", Sprite("CloudSprite", cloud, "main_cloud").gameObject);
+    }
+
+    static GameObject BuildMainView(GameObject root, out GameObject newSkin)
+    {
+        GameObject main = Obj("MainView", root, false);
+        Label("Title", main, "MAIN MENU");
+        Button("PlayModeButton", main, "main_play");
+        Button("RankingButton", main, "main_ranking");
+        Button("CalendarButton", main, "main_calendar");
+        Button("SkinButton", main, "main_skin");
+        Button("ShopButton", main, "main_shop");
+        Button("OptionButton", main, "main_option");
+        newSkin = Sprite("NewSkin", main, "main_new", false).gameObject;
+        return main;
+    }
+
+    static GameObject BuildOptionView(GameObject root, out OptionView optionView)
+    {
+        GameObject option = Obj("OptionView", root, false);
+        Label("OptionTitle", option, "OPTION");
+        optionView = option.Add<OptionView>(
+            "soundSpr", Button("SoundButton", option, "option_on").GetComponent<UISprite>(),
+            "expectSpr", Button("ExpectButton", option, "option_on").GetComponent<UISprite>());
+        Button("TutorialButton", option, "option_tutorial");
+        Button("ReviewButton", option, "option_review");
+        Button("FacebookLikeButton", option, "option_facebook");
+        Button("OptionCloseButton", option, "common_close");
+        return option;
+    }
+
+    static GameObject BuildPlayModeView(GameObject root, out PlayMode playMode)
+    {
+        GameObject play = Obj("PlayModeView", root, false);
+        Label("PlayModeTitle", play, "PLAY MODE");
+        Button("SinglePlayButton", play, "playmode_single");
+        Button("RankPlayButton", play, "playmode_rank");
+        GameObject tickets = Obj("RankTickets", play);
+        RankPauseStats stats = tickets.Add<RankPauseStats>(
+            "playValueSpr", Array(5, i => Sprite("Ticket" + i, tickets, "playmode_checkoff")),
+            "playValueLabel", Label("TicketLabel", tickets),
+            "playValueTimeLabel", Label("TicketTimeLabel", tickets));
+        playMode = play.Add<PlayMode>("rankPauseStats", stats);
+        return play;
+    }
+
+    static GameObject BuildTutorialView(GameObject root)
+    {
+        GameObject tutorial = Obj("TutorialView", root, false);
+        tutorial.Add<TutorialController>(
+            "tutorialSK", Obj("TutorialAnimation", tutorial).Add<SkeletonAnimation>(),
+            "dotSpr", Array(3, i => Sprite("Dot" + i, tutorial, "playmode_checkoff")));
+        Button("TutorialNextButton", tutorial, "tuto_next");
+        Button("TutorialEndButton", tutorial, "tuto_end");
+        return tutorial;
+    }
+
+    static GameObject BuildBottomUI(GameObject root, out GameObject adBlock, out GameObject facebook)
+    {
+        GameObject bottom = Obj("BottomUI", root, false);
+        adBlock = Button("AdBlockButton", bottom, "main_adblock").gameObject;
+        facebook = Button("FacebookButton", bottom, "main_facebook").gameObject;
+        return bottom;
+    }
 }
